DirContainsFileExtension and SearchDirectory each take a single extension or pattern. A data directory that mixes formats, say ".sav" and ".zsav", therefore has to be asked about once per format, and the caller has to join the lists, which loses the overall name order and repeats a file that fits two patterns. Let callers give both methods several extensions or patterns in one call. The search should return one sorted list, with each matching file in it once. Existing calls with one extension or pattern must keep compiling and give the results they give today.

DirContainsFileExtension compares the upper-cased extension of each file with one string, and SearchDirectory builds one anchored regular expression from one pattern. Neither has a way to say "this or that". For a directory that holds two data formats, a caller has to ask the first question twice and join the answers, and has to run the search twice and append one StringCollection to the other.

Joining by hand is where it goes wrong. SearchDirectory sorts its paths with OrdinalIgnoreCase before it goes through them, so each single result is in order, but two appended results are not. Take a directory with BSGAUSM7.sav and ASGCANM7.zsav. Today the pattern ".sav" becomes "^.*\.sav$" and finds only BSGAUSM7.sav, and ".zsav" finds only ASGCANM7.zsav. Appended in that order, the B file comes before the A file. With both patterns in one call, the expression is "^(?:.*\.sav|.*\.zsav)$", the paths are sorted once, and ASGCANM7.zsav comes first, then BSGAUSM7.sav.

Overlap is the other trap. The patterns "ASG_M7.sav" and ".sav" both fit ASGAUSM7.sav, so two searches give that file twice. One expression made of alternatives is a single yes or no per file name, so the file comes back once. That is why I prefer one combined expression to running the existing search for each pattern and merging: a merge would need its own sort and its own check for repeats, and both would have to work on paths even when the caller asked for bare names.

I considered a separator inside the existing string, such as ".sav|.zsav". It would save a signature, but it gives a new meaning to a character that Regex.Escape makes literal today, and it raises the question of what an empty piece between two separators means. An overload that takes a string array has neither problem. It also leaves the single-string signatures where they are, so the calls in IDB, FileType and the tests, which all pass one string, still bind to them.

The single-string methods then only wrap their argument in an array of one. For the extension check, Array.IndexOf over strings uses ordinary string equality, the same as the == it replaces, so ".SAV" still has to be passed in upper case and a null extension still simply matches nothing. For the search, "^(?:X)$" accepts exactly what "^X$" accepts, and the options stay IgnoreCase and CultureInvariant. A null pattern still fails at StartsWith before the directory is read.

The non-capturing group matters. Without it, "^.*\.sav|.*\.zsav$" would tie the start anchor to the first alternative only and the end anchor to the last only, and a file called ASGAUSM7.sav.bak would be accepted through the first one. With the group, both anchors hold for every alternative. The two rules for a pattern, the leading dot and the "_" wildcard, have to apply to each pattern separately, since a list may mix ".zsav" with "ASG_M7.sav". So I move that conversion into a small private helper and call it once per pattern.

An empty list needs no special case. Array.IndexOf finds nothing in an empty array, so the check answers false, and the expression becomes "^(?:)$", which fits only an empty name, and no file has one. That seems the natural reading of "none of these".

One thing deserves a sentence in the comment. When a caller asks for names without extensions, as IDB does, ASGAUSM7.sav and ASGAUSM7.zsav are two files that both yield ASGAUSM7, so that name appears twice. I leave it so: they are different files, and IDB fetches the names and their eight-character forms in two separate calls, probably to be read side by side, so dropping repeats in one of them could shift the positions. The comment should promise uniqueness of files, not of names.

Tests should pin down the mixed directory above: the combined order, a file that fits two patterns returned once, and ASGAUSM7.sav.bak left out when ".sav" is first in the list. For the extension check, an array of ".RDATA" and ".SAV" should be true where ".RDATA" alone is false, and an empty array should be false. The present assertions with a single string stay as they are and guard the old behaviour. Moving IDB to several extensions would be a separate step.

@@ -16,9 +16,18 @@
         /// <param name="extension">the extension in upper case, with its dot (".SAV")</param>
         public static bool DirContainsFileExtension(string directory, string extension)
         {
+            return DirContainsFileExtension(directory, new string[] { extension });
+        }
+
+        /// <summary>
+        /// True if the directory holds a file with at least one of the extensions.
+        /// </summary>
+        /// <param name="extensions">the extensions in upper case, each with its dot (".SAV", ".ZSAV")</param>
+        public static bool DirContainsFileExtension(string directory, string[] extensions)
+        {
             foreach (string file in Directory.GetFiles(directory))
             {
-                if (Path.GetExtension(file).ToUpper() == extension)
+                if (Array.IndexOf(extensions, Path.GetExtension(file).ToUpper()) >= 0)
                 {
                     return true;
                 }
@@ -32,9 +41,24 @@
         /// </summary>
         public static StringCollection SearchDirectory(string directory, string pattern, bool recursive, SearchResult result)
         {
+            return SearchDirectory(directory, new string[] { pattern }, recursive, result);
+        }
+
+        /// <summary>
+        /// Finds the files whose name fits at least one of the patterns, in one list sorted by path.
+        /// Each pattern is read as in the search for a single one. A file that fits several patterns is found once,
+        /// but two files that differ only in their extension give the same name twice if the extension is left out.
+        /// </summary>
+        public static StringCollection SearchDirectory(string directory, string[] patterns, bool recursive, SearchResult result)
+        {
             StringCollection files = new StringCollection();
-            string expression = (pattern.StartsWith(".") ? ".*" : string.Empty) + Regex.Escape(pattern).Replace("_", ".*");
-            Regex regex = new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            string[] expressions = new string[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                expressions[i] = ToExpression(patterns[i]);
+            }
+            // The group makes both anchors hold for every alternative
+            Regex regex = new Regex("^(?:" + string.Join("|", expressions) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             string[] paths = Directory.GetFiles(directory, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
             Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
@@ -67,6 +91,14 @@
         }
 
         /// <summary>
+        /// Turns a search pattern into a regular expression without anchors.
+        /// </summary>
+        private static string ToExpression(string pattern)
+        {
+            return (pattern.StartsWith(".") ? ".*" : string.Empty) + Regex.Escape(pattern).Replace("_", ".*");
+        }
+
+        /// <summary>
         /// True if the file name is not empty and holds no character that a file name can't have.
         /// </summary>
         public static bool CheckFilename(string filename)
